The loader's refusal test only pins two ways a damaged map can reach past its data: the lighting lump's length running off the end of the file, and the first miptex claiming to be 4096 wide. Other damage of the same sort goes unchecked. A lump can start past the end of the file or have a negative length. The texture lump's own directory can point outside the lump, and a miptex can be too tall. A file can also simply be cut short. Each of these should be refused with the same error before anything is built from the map.

Today `AMapThatReachesPastItsDataIsRefused` is a theory over three integers. `lump` picks a base: -1 means the start of the file, and otherwise it means the offset that the header's directory entry at `4 + 8 * lump` gives. `offset` is added to that base, and `value` is written there as four little-endian bytes. The patched copy goes to a temp file, and `LoadBSPFile` must throw `InvalidDataException`. The two rows write 1 << 20 over the lighting lump's length at `4 + 8 * 8 + 4`, and 4096 over the width at 16 + 16 into the texture lump.

That shape already reaches most of the header and the texture lump. The cheapest way to cover more damage is to add rows. A second writer or a new helper is not needed. Rows also keep every case tied to the same assertion, so a case cannot slip into checking something weaker.

The first new row writes -1 into the lighting length. A loader that only compares offset plus length against the file size would accept that, because the sum is smaller than the offset. Another row writes 1 << 24 into the lighting lump's offset at `4 + 8 * 8` and leaves the length alone. Under the present rows only the length side of that bounds check is exercised. With the new row, a start already past the end of the file must also be caught.

Inside the texture lump, offset 0 holds the miptex count and offset 4 holds the first entry of the offset table. I know the table is there because the texture test writes its offsets at `+ 4 + 4 * i`. Writing 1 << 20 at offset 0 makes the count claim a table far longer than the lump. Writing 1 << 20 at offset 4 points the first miptex past the lump's end. Both of these would probably read out of bounds today if the loader trusted them. The last row writes 4096 at 16 + 20, the height word right after the width that the existing row damages. A check that looks only at width then no longer passes the theory.

The existing comments line up at one column, and each new `InlineData` gets its own comment at the same column. The doc comment, "The map is refused before anything is built from it", still fits every row.

Truncation is the one case the current theory cannot express, since it always writes a full-length copy. That calls for a separate theory that takes a length and writes `map[..length]`. The range syntax on arrays is already used in this file for `Texgen.textures[..3]`. It uses three lengths. With 2 bytes the version is not even whole. With `4 + 8 * 8`, which is 68, the directory stops just before the lighting lump's entry. With `4 + 8 * 15`, which is 124, the whole fifteen-entry directory is present but no lump data follows, so every nonempty lump reaches past the end. The expected exception is again `InvalidDataException`. A loader reading through a stream would probably throw `EndOfStreamException` instead, and the test should insist on the single error type callers can catch.

Two examples make the difference concrete. Under the present rows, a map whose lighting offset is 1 << 24 is not tested at all, so a loader that checks only lengths passes the suite. With the new row the same loader fails that case. A file cut to 124 bytes is also untested today. Under the new theory it must be refused instead of being read past its end or failing on whatever the first out-of-range read happens to be.

The new theory follows the existing test's pattern exactly. It reads e1m1 from `GameRun.Root`, writes a temp file from `Path.GetTempFileName()`, asserts, and then deletes the file. No shared setup such as `GameRun.Frames` is needed, because like the refusal theory it only drives `LoadBSPFile`. The texture-offset theory and the face-geometry fact stay as they are, since none of this touches what a well-formed map loads into.

@@ -13,13 +13,36 @@
         /// </summary>
         [Theory]
         [InlineData(-1, 4 + 8 * 8 + 4, 1 << 20)] // the lighting lump's length reaches past the end of the file
+        [InlineData(-1, 4 + 8 * 8 + 4, -1)]      // the lighting lump's length is negative
+        [InlineData(-1, 4 + 8 * 8, 1 << 24)]     // the lighting lump starts past the end of the file
+        [InlineData(2, 0, 1 << 20)]              // the texture lump counts more miptex offsets than it holds
+        [InlineData(2, 4, 1 << 20)]              // the first miptex offset points past the texture lump
         [InlineData(2, 16 + 16, 4096)]           // the first miptex, 16 bytes into the texture lump, is 4096 wide
+        [InlineData(2, 16 + 20, 4096)]           // and the same miptex is 4096 high
         public void AMapThatReachesPastItsDataIsRefused(int lump, int offset, int value)
         {
             byte[] map = File.ReadAllBytes(Path.Combine(GameRun.Root, "id1/maps/e1m1.bsp"));
             BitConverter.GetBytes(value).CopyTo(map, (lump < 0 ? 0 : BitConverter.ToInt32(map, 4 + 8 * lump)) + offset);
             string path = Path.GetTempFileName();
             File.WriteAllBytes(path, map);
+
+            Assert.Throws<InvalidDataException>(() => new bspfile().LoadBSPFile(new FileInfo(path)));
+            File.Delete(path);
+        }
+
+        /// <summary>
+        /// A file cut short, inside its lump directory or before its lumps' data, is refused rather
+        /// than read past its end.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]          // not even the whole version
+        [InlineData(4 + 8 * 8)]  // the lump directory stops before the lighting lump's entry
+        [InlineData(4 + 8 * 15)] // the directory is whole, but no lump has its data
+        public void AMapCutShortIsRefused(int length)
+        {
+            byte[] map = File.ReadAllBytes(Path.Combine(GameRun.Root, "id1/maps/e1m1.bsp"));
+            string path = Path.GetTempFileName();
+            File.WriteAllBytes(path, map[..length]);
 
             Assert.Throws<InvalidDataException>(() => new bspfile().LoadBSPFile(new FileInfo(path)));
             File.Delete(path);
